The census search model carries ICC numbers only as three separate strings, any of which may be empty. A page that wants to show them on one line has to skip the blanks and place the separators itself. The model should offer the filled numbers as one ready-to-show text.

CensusSearchVM exposes IccNbr1, IccNbr2 and IccNbr3 as independent auto-properties, and any of them can be null or empty. The controller already allows for that, because it writes each one to the DTO with a fallback to an empty string. Nothing next to the three properties gives a combined value, so a view that wants one line of ICC numbers must test each slot and decide where the commas go. With IccNbr1 as "123456", IccNbr2 as "" and IccNbr3 as "789012 ", simply joining the slots with a comma and a space gives "123456, , 789012 ".

I add a get-only string property, IccNbrDisplay, directly after the three slots. It goes through them in order, skips null, empty or whitespace values, trims the rest and joins them with a comma and a space. The example above then gives "123456, 789012", and a model with no ICC numbers gives an empty string rather than null. Replacing the slots with a list would be tidier in isolation, but the controller reads each slot by name when it fills the DTO, so the three properties have to stay as they are.

I compute the value on each read instead of storing it, so it cannot go stale when a slot changes later. Having no setter also means that a posted form cannot supply it. Repeated numbers are kept, since dropping them would hide what the slots really hold. If the model is serialized to JSON anywhere, which I still have to check, the output would probably gain this extra member. The header comment says that the class has no logic, which stops being true, so it needs to name this exception.

A test should pin down all three slots filled, a blank slot in the middle, only IccNbr3 filled, and none filled. It should also confirm that reading IccNbrDisplay leaves the slots untouched, including the trailing space in "789012 ".

@@ -1,5 +1,6 @@
 /*
- * Holds the census search page's values as plain get/set properties with no logic or validation.
+ * Holds the census search page's values as plain get/set properties, with no validation and no
+ * logic beyond IccNbrDisplay, which joins the filled ICC numbers into one string.
  * It has every property of CarrierSearchVM under the same name and type, but it does not inherit
  * from it, so moving values between the two means copying them one by one. It adds mailing and
  * physical addresses, Interstate and Intrastate values, ICC numbers, phone and update stamps, all
@@ -33,6 +34,25 @@
         public string IccNbr1 { get; set; }
         public string IccNbr2 { get; set; }
         public string IccNbr3 { get; set; }
+        /// <summary>
+        /// The filled ICC number slots in slot order, trimmed and separated by ", ". Blank slots
+        /// are skipped, and the result is an empty string when all three are blank.
+        /// </summary>
+        public string IccNbrDisplay
+        {
+            get
+            {
+                List<string> filledIccNbrs = new List<string>();
+                foreach (string iccNbr in new[] { IccNbr1, IccNbr2, IccNbr3 })
+                {
+                    if (!string.IsNullOrWhiteSpace(iccNbr))
+                    {
+                        filledIccNbrs.Add(iccNbr.Trim());
+                    }
+                }
+                return string.Join(", ", filledIccNbrs);
+            }
+        }
         public string Interstate { get; set; }
         public string InterstateHaz { get; set; }
         public string Intrastate { get; set; }
